On the status screen, a level row that has no next level draws a full gauge, and so does a row whose points have just reached the next threshold. Players cannot tell a finished job or skill from one that is about to level up. We want level rows to be able to show an optional mark, assigned in the inspector, when there is no further level. The mark should disappear and return together with the row's level texts when the row is disabled or its status is hidden. Rows without a mark assigned must look exactly as they do now.

The ambiguity starts in the gauge calculation. The rate begins at 1 and is only replaced by `_now_val / (float)_next_val` when `_next_val` is above 0. A next value of 0 therefore leaves the rate at 1, which is a sensible way to draw a row with nothing left to earn. The trouble is that an ordinary row can reach the same rate, and nothing else on the row says which case it is.

Two inputs make this concrete. With 0 of 0 the division is skipped and the rate is 1. With 120 of 120 the division gives 1 as well. Both `SetStatus` methods of the level row refresh the level number and the gauge, so today the two rows differ only in a number whose limit the player has to remember. A row at 30 of 120 gives 0.25 and is not in question.

The information I need already arrives as `_next_val`, so I don't want a new parameter. `LevelGageStatus` backs the battle, create and gather rows and the fame row, and an extra argument would make each caller repeat a fact it has already passed. An optional `UISprite` beside `m_SpriteCurrent` fits how the class works, since its widgets are inspector-assigned and skipped when unassigned. A row gets the mark only if someone wires one up.

I did consider deriving the mark from the gauge rate, showing it whenever the rate reaches 1. That would light it up for 120 of 120, which is exactly the case it has to be distinguished from, and for 150 of 100, where the rate is 1.5. The test has to be `_next_val == 0` and nothing else. Because that mirrors the `_next_val > 0` check in the gauge calculation, I leave a comment there saying the two conditions must agree.

Setting the sprite's alpha inside `SetStatus` alone is not enough, because `SetDisable` and `SetHideStatus` also control what the row shows. A disabled row with its level texts gone and a mark still glowing would look broken. The opposite mistake is just as easy: if `SetHideStatus` simply gave the mark the same alpha as the other widgets, showing a row again would light the mark on rows that still have levels to gain.

So the row has to remember two facts: whether the last status had no next level, and whether the level texts were last shown or hidden. I keep these as `m_is_max` and `m_is_level_visible`, and `UpdateMaxMark` gives the sprite alpha 1 only when both hold. Each method updates the fact it owns and calls that one helper. This makes the call order irrelevant: `SetStatus` followed by `SetDisable(true)` ends with the same hidden mark as the reverse order.

One visibility flag is deliberate. `SetDisable` and `SetHideStatus` both write the level texts directly, so the most recent call decides what the player sees. Separate flags for disabled and hidden would let the mark stay off after a call that had brought the texts back. With one flag, the mark follows the texts, which is the simplest rule to explain to whoever places the sprite.

Take a row that receives `SetStatus(99, 0, 0)`, then `SetDisable(true)`, then `SetDisable(false)`. At present the player ends up with level 99 and no hint that it is final. With the new state, the mark's alpha goes to 1, then 0, then back to 1 with no further `SetStatus`. If the row receives `SetStatus(12, 120, 120)` instead, the alpha is 0 at all three points. `Setup` also refreshes the mark, so a sprite left visible in the scene does not flash before the first status arrives.

Existing rows keep their behaviour. The public signatures stay the same, and the only widget the new code writes to is the new sprite, behind a null check. The gauge calculation itself gains only the comment. One assumption still has to be checked: that the growth data passes a next value of 0 only at the real level cap. The gauge already treats 0 as full, so this is probably the intended meaning, but a row that passes 0 for missing data would show the mark as soon as one is assigned.

A test should pin the mark at alpha 1 for 0 of 0 and at alpha 0 for both 120 of 120 and 30 of 120. It should check that disabling and hiding each clear it, that undoing either restores it only on a row with no next level, and that a status set while the row is disabled leaves it hidden until the row is enabled. A last case should run the same calls with no sprite assigned, to confirm that unwired rows pass through without an exception.

@@ -30,6 +30,8 @@
 		
 
 		// ゲージの割合を求める
+		// LevelGageStatus shows its max mark for the same _next_val of 0 that leaves the rate at 1
+		// here, so the two conditions have to agree.
 		float rate = 1.0f;
 		if (_next_val > 0) {
 			rate = _now_val / (float)_next_val;
@@ -226,6 +228,10 @@
 		[SerializeField]	private UISprite			m_SpriteGage;
 		[SerializeField]	private UISprite			m_SpriteBg;
 		[SerializeField]	private UISprite			m_SpriteCurrent;
+		/// <summary>
+		/// Optional mark for a row that has no next level. Rows without one simply show no mark.
+		/// </summary>
+		[SerializeField]	private UISprite			m_SpriteMax;
 		
 		
 		/// <summary>
@@ -233,16 +239,45 @@
 		/// </summary>
 		private float m_def_gage_size = 0;
 		
+		/// <summary>
+		/// True when the last SetStatus got a _next_val of 0, meaning there is no next level.
+		/// </summary>
+		private bool m_is_max = false;
+		
+		/// <summary>
+		/// Whether the last SetDisable or SetHideStatus call left the level texts shown. The max
+		/// mark is only shown together with them.
+		/// </summary>
+		private bool m_is_level_visible = true;
+		
 		public void Setup()
 		{
 			m_def_gage_size = m_SpriteGage.transform.localScale.x;
+			UpdateMaxMark();
+		}
+		
+		// レベル上限かどうかをセット
+		private void SetMax(bool _is_max)
+		{
+			m_is_max = _is_max;
+			UpdateMaxMark();
+		}
+		
+		// レベル上限マークの表示更新
+		private void UpdateMaxMark()
+		{
+			if (m_SpriteMax != null) {
+				m_SpriteMax.alpha = (m_is_max && m_is_level_visible) ? 1.0f : 0.0f;
+			}
 		}
 		
 		// ポイント系のステータスセット処理(レベル値だけバージョン)
 		public void SetStatus(uint _lv, uint _now_val, uint _next_val)
 		{
-			// Updates only the level number and gauge, leaving the icon and name as they are.
-			// Every widget here is optional and is skipped when unassigned.
+			// Updates only the level number, gauge and max mark, leaving the icon and name as they
+			// are. Every widget here is optional and is skipped when unassigned.
+			SetMax(_next_val == 0);
+			
 			if (m_LabelLevelVal != null) {
 				m_LabelLevelVal.text = _lv.ToString();
 			}
@@ -253,8 +288,10 @@
 		// ポイント系のステータスセット処理
 		public void SetStatus(string _icon_sprite, string _name, uint _lv, uint _now_val, uint _next_val)
 		{
-			// Full refresh of the icon sprite name, name text, level number and gauge. Each widget
-			// is skipped if it is unassigned.
+			// Full refresh of the icon sprite name, name text, level number, gauge and max mark.
+			// Each widget is skipped if it is unassigned.
+			SetMax(_next_val == 0);
+			
 			if (m_SpriteIcon != null) {
 				m_SpriteIcon.spriteName = _icon_sprite;
 			}
@@ -277,7 +314,11 @@
 			// background to half alpha. The icon turns opaque white for an unknown entry, and
 			// otherwise becomes a half-transparent black silhouette. Re-enabling restores these
 			// widgets except the gauge, whose alpha is set by the next SetStatus through
-			// SetGageRate.
+			// SetGageRate. The max mark is hidden with the level texts, and comes back with them
+			// only on a row with no next level.
+			m_is_level_visible = !_is_disable;
+			UpdateMaxMark();
+			
 			if (_is_disable) {
 				if (m_SpriteIconBg != null) {
 					m_SpriteIconBg.alpha = 0.0f;
@@ -334,13 +375,16 @@
 		}
 
 		/// <summary>
-		/// Toggles only the icon background, gauge and level texts; the icon, name and background
-		/// keep their state. Showing sets the gauge alpha to 1 even if SetGageRate had hidden it
-		/// for a zero rate.
+		/// Toggles only the icon background, gauge, level texts and max mark; the icon, name and
+		/// background keep their state. Showing sets the gauge alpha to 1 even if SetGageRate had
+		/// hidden it for a zero rate, but shows the max mark only on a row with no next level.
 		/// </summary>
 		public void SetHideStatus(bool _is_hide)
 		{
 			float alpha = _is_hide ? 0.0f : 1.0f;
+			
+			m_is_level_visible = !_is_hide;
+			UpdateMaxMark();
 			
 			if (m_SpriteIconBg != null) {
 				m_SpriteIconBg.alpha = alpha;
